Every assignment to the annotation color or opacity in the contextual menu puts its own entry in the undo history. That suits a single pick, but a continuous adjustment, such as dragging a slider, leaves a long run of tiny steps that the user has to undo one by one to get back to the starting look. Let a view mark the start and end of such an adjustment so that it becomes one undo step restoring the style from before it began. Closing or retargeting the menu must not lose the step. Single assignments must behave as they do today.

The setters for ActiveColor and ActiveOpacity follow the same recipe. They take a snapshot with annotation.Style.ToDataObject(), write the new value, build a style change from the annotation and the snapshot, and hand that with a UserAction to PresentationModel.AddUndoAction. Nothing in that sequence knows whether the write stands alone or is one of many in the same gesture, so each write is a complete undoable action.

Take an annotation at opacity 1 and a drag that assigns 0.9, 0.7 and 0.5. Under the present lines that gives three undo actions, with snapshots taken at 1, 0.9 and 0.7. One undo brings the annotation back to 0.7, a value the user only passed through. A control bound to ActiveOpacity probably writes far more often than three times during a drag, so the effect in practice would be worse. How often the menu's controls really assign is something to check in the view.

The view model can't infer where a gesture starts and ends from the values alone. A timer that merges writes arriving close together would be a guess: it would join two quick, deliberate picks and split a slow drag. The view does know when the pointer goes down and comes up, so I want it to say so. That leads to two public methods, BeginStyleEdit and EndStyleEdit, and the setters keep their present signature and meaning for anyone who never calls them.

The core of the work is one private helper, ApplyStyleEdit, which both setters go through. It takes the annotation, the UserActionType and a delegate that performs the write. Outside a group it does what the setters do now: snapshot, write, create the change, add the undo action. Inside a group it takes the snapshot only before the first write and keeps the recording step as a pending delegate. Later writes of the same kind just run.

I keep the pending work as an Action, not as a stored snapshot plus annotation. The closure holds the annotation and its old style together, so they can't drift apart, and the field needs no knowledge of what ToDataObject returns. It also means the style change is created when the group ends. The existing comment says the change pairs the snapshot with the annotation's current style, so creating it late is what makes it carry the final value.

With the same drag wrapped in a group, the write of 0.9 snapshots the style at opacity 1 and leaves the recording pending. The writes of 0.7 and 0.5 join it. EndStyleEdit then adds a single AnnotationChangedOpacity action whose old style has opacity 1 and whose current style has 0.5. One undo goes straight back to 1. Without a group, assigning 0.5 to an annotation at 1 still records one action immediately, and the property notification still follows it.

Color and opacity use different action types, and a history entry should not call an opacity change a color change. If a group contains both, I record the pending one before starting the next. A group that sets red, then blue, then opacity 0.5 therefore yields two entries: one color change ending in blue, and one opacity change whose snapshot already has blue in it. Merging both under the first label would be shorter, but the description of the step would be wrong.

The color setter has a branch for FilledStyle, where fill and stroke brush are written separately and only if each allows it. That logic moves into the delegate unchanged. It matters that the helper snapshots before it invokes the delegate, since a snapshot taken after either write would already contain the new color. Having the order in one place is a small gain too, because each setter now has to get it right on its own.

A view can miss its end signal, for instance when pointer capture is lost. If the group simply stayed open, the annotation would have changed with no way to undo it. So I finish an open group in three more situations: when a new one begins, when MenuClosed runs, and when ActiveContent is assigned. EndStyleEdit with nothing open does nothing, so calling it from these places costs nothing when grouping is not in use.

In the ActiveContent setter the call comes first, before Notifier.SetProperty replaces the field. The closure would still point at the right annotation afterwards, but ending the group first keeps the history entry ahead of the notifications for the new content. I make it unconditional, not only for a changed value, because assigning the same annotation again probably means the menu is being prepared for another showing, and the next gesture should not join the previous one.

MenuClosed currently acts only under Globals.HasFeature_Obsidian. Ending the group has to sit outside that condition, since grouped edits belong to the mode where the flag is off. BeginStyleEdit opens a group only when the flag is off and Annotation is not null. With the flag on, color and opacity probably go through the menu context without reaching this undo path, so an open group would have nothing to collect.

A group with no writes records nothing, because the snapshot waits for the first write. Pressing a slider thumb and releasing it leaves the history alone. A drag that ends on its starting value still records one step whose old and current styles match. I accept that, since today's setters also record an assignment of the same value, and comparing whole styles would need equality rules I don't want to invent here.

RecordPendingStyleEdit clears the field before it invokes the delegate. If adding the undo action leads back into this view model, say by resetting ActiveContent, the same step can't be recorded twice. If a write throws before anything is stored, no action is recorded for it, which matches the present order where the undo action comes after the write.

Tests should pin down the count and content of undo actions. Three opacity writes without a group give three actions; the same three inside a group give none until the end and then one, and undoing it restores the first opacity. Further cases are a color and an opacity write in one group giving two actions, an empty group giving none, and MenuClosed or a new ActiveContent recording the pending step without a call to EndStyleEdit. A filled style is worth one grouped case, checking that fill and stroke both return to their starting colors. The view still has to call the two methods around its drags before users notice the difference.

@@ -28,6 +28,12 @@
   private ICanvasDrawing _activeContent;
   private ObsidianMenuContext _obsidianContent;
 
+  // State of a grouped style edit. The pending delegate adds the undo action for the writes made
+  // so far, and is null until the group's first write.
+  private bool _isStyleEditOpen;
+  private Action _pendingStyleEdit;
+  private UserActionType _pendingStyleEditType;
+
   /// <summary>
   /// Initializes a new instance of the <see cref="PresentationContextualMenuViewModel"/> class.
   /// </summary>
@@ -120,10 +126,13 @@
   public new ICanvasViewModel Target => (ICanvasViewModel) base.Target;
 
   /// <summary>
-  /// Clears the target's contextual visual when the menu is closed in Obsidian mode.
+  /// Finishes any open style edit when the menu is closed and, in Obsidian mode, clears the
+  /// target's contextual visual.
   /// </summary>
   public void MenuClosed ()
   {
+    EndStyleEdit();
+
     if (Globals.HasFeature_Obsidian)
       Target.ContextualVisualId = null;
   }
@@ -141,6 +150,9 @@
     get => _activeContent;
     set
     {
+      // An open style edit belongs to the content it started on, so it is finished first.
+      EndStyleEdit();
+
       // Dependent notifications are raised only when the value actually changed.
       if (Notifier.SetProperty(ref _activeContent, value))
       {
@@ -247,6 +259,64 @@
     => Globals.HasFeature_Obsidian ? (ObsidianContent?.IsColorable ?? false) : (Annotation?.Style.CanEditPredominantColor ?? false);
 
   /// <summary>
+  /// Starts a continuous style edit, such as a slider drag. Until <see cref="EndStyleEdit"/> is
+  /// called, successive color or opacity changes are combined into one undo action per kind.
+  /// </summary>
+  public void BeginStyleEdit ()
+  {
+    // An edit that was never ended must not merge with this one.
+    EndStyleEdit();
+
+    // In Obsidian mode no undo actions are added here, so there is nothing to combine.
+    _isStyleEditOpen = !Globals.HasFeature_Obsidian && Annotation != null;
+  }
+
+  /// <summary>
+  /// Ends the current style edit and adds its undo action; no-op when no edit is open.
+  /// </summary>
+  public void EndStyleEdit ()
+  {
+    _isStyleEditOpen = false;
+    RecordPendingStyleEdit();
+  }
+
+  private void RecordPendingStyleEdit ()
+  {
+    // Cleared before the call so the same edit can never be recorded twice.
+    var record = _pendingStyleEdit;
+    _pendingStyleEdit = null;
+    record?.Invoke();
+  }
+
+  private void ApplyStyleEdit (Annotation annotation, UserActionType editType, Action apply)
+  {
+    // A further write of the same kind is covered by the snapshot taken before the first one.
+    if (_pendingStyleEdit != null && _pendingStyleEditType == editType)
+    {
+      apply();
+      return;
+    }
+
+    RecordPendingStyleEdit();
+
+    // The style is snapshotted before any write so the undo change can restore it.
+    var old = annotation.Style.ToDataObject();
+    apply();
+
+    _pendingStyleEditType = editType;
+    _pendingStyleEdit = () =>
+    {
+      // The change pairs the pre-edit snapshot with the annotation's current style.
+      var change = CanvasChange.CreateStyleChange(annotation, old);
+      var action = new UserAction(editType, annotation.DisplayName);
+      PresentationModel.AddUndoAction(change, action);
+    };
+
+    if (!_isStyleEditOpen)
+      RecordPendingStyleEdit();
+  }
+
+  /// <summary>
   /// Gets or sets the selected <see cref="Annotation"/>'s color.
   /// </summary>
   /// <value>The selected <see cref="Annotation"/>'s <see cref="Color"/>.</value>
@@ -270,27 +340,21 @@
       if (annotation == null || !IsColorable)
         return;
 
-      // The style is snapshotted before any write so the undo change can restore it. Moving this
-      // below the assignments would record the new color as the old one.
-      var old = annotation.Style.ToDataObject();
-
-      // A filled style colors its fill and its stroke brush separately. Each is set only if it
-      // allows editing, so a style with a fixed stroke keeps that stroke.
-      if (annotation.Style is FilledStyle fs)
-      {
-        if (fs.Fill?.CanEditPredominantColor == true)
-          fs.Fill.PredominantColor = value;
-
-        if (fs.Stroke?.Brush?.CanEditPredominantColor == true)
-          fs.Stroke.Brush.PredominantColor = value;
-      }
-      else
-        annotation.Style.PredominantColor = value;
-
-      // The change pairs the pre-edit snapshot with the annotation's current style.
-      var change = CanvasChange.CreateStyleChange(annotation, old);
-      var action = new UserAction(UserActionType.AnnotationChangedColor, annotation.DisplayName);
-      PresentationModel.AddUndoAction(change, action);
+      ApplyStyleEdit(annotation, UserActionType.AnnotationChangedColor, () =>
+      {
+        // A filled style colors its fill and its stroke brush separately. Each is set only if it
+        // allows editing, so a style with a fixed stroke keeps that stroke.
+        if (annotation.Style is FilledStyle fs)
+        {
+          if (fs.Fill?.CanEditPredominantColor == true)
+            fs.Fill.PredominantColor = value;
+
+          if (fs.Stroke?.Brush?.CanEditPredominantColor == true)
+            fs.Stroke.Brush.PredominantColor = value;
+        }
+        else
+          annotation.Style.PredominantColor = value;
+      });
       OnPropertyChanged(nameof(ActiveColor));
     }
   }
@@ -319,15 +383,8 @@
       if (annotation == null)
         return;
 
-      // The snapshot must precede the write so undo restores the prior opacity.
-      var old = annotation.Style.ToDataObject();
-
       // The value is stored as given, with no clamping here.
-      annotation.Style.Opacity = value;
-
-      var change = CanvasChange.CreateStyleChange(annotation, old);
-      var action = new UserAction(UserActionType.AnnotationChangedOpacity, annotation.DisplayName);
-      PresentationModel.AddUndoAction(change, action);
+      ApplyStyleEdit(annotation, UserActionType.AnnotationChangedOpacity, () => annotation.Style.Opacity = value);
       OnPropertyChanged(nameof(ActiveOpacity));
     }
   }
